Once an obstacle warning is up in the bikes game, only its own timer can take it down. If the player crashes or the run restarts in the middle of a warning, the sign stays on screen, and no other warning can show until the time runs out. If the alert object is deactivated meanwhile, warnings never come back at all.

Game code should be able to dismiss the current warning early without the same row bringing it straight back, and to start a new run with a clean slate. Rows that nobody dismisses must warn exactly as they do now.

The life of a warning is held in one flag. `GoTo` does nothing unless `showing` is false; otherwise it sets the flag, fires the animator trigger and starts `waitAlert`. That coroutine waits the given number of seconds, fires "default" and clears `showing`. Its last line is where the flag goes back to false, so the timer is the sole way out of a warning.

That suits a run that goes smoothly, but not one that is interrupted. Take a surprise row with `atTime` 20 and a `time` of 2. At `gameTimer` 18.5 the test is 18 < 18.5, so "unknow" fires and `showing` stays true for two more seconds. If the player crashes half a second later, the sign remains up for another second and a half, and any other row checked in that span is refused by `GoTo`. Nobody outside can shorten it, because the flag and the animator are private and the handle that `StartCoroutine` returns is thrown away.

Deactivation is worse. Unity stops the coroutines of a GameObject when it is deactivated, so `waitAlert` never reaches its closing lines. `showing` is an ordinary field and survives, which means that after reactivation every `GoTo` sees a warning that is supposedly still up and returns silently. Nothing later puts that right.

The first need is therefore to keep the coroutine handle, in a `waiting` field, and to gather the closing steps in one helper, `HideAlert`, which stops the wait if one is pending, fires "default" and clears the flag. `waitAlert` uses the same helper when its time is up, and sets `waiting` to null beforehand so that it does not try to stop itself. Stopping the coroutine matters: if I only cleared the flag, the old wait would still finish later and take down whichever warning had followed.

Taking the sign down is not enough on its own. `CheckObstaclev2` receives the running timer, so it is probably called every frame, and the window condition stays true for as long as the caller keeps passing that row. In the example, a dismissal at 19 would be undone at the next check, because 18 < 19.02 holds and `showing` is false again. So `DismissAlert` also has to remember which row it silenced, and the check has to return early for that row while its window is open.

I identify the row by its `atTime`, not by keeping the `ObstacleInfo` itself. I would have to check whether that type is a class or a struct before comparing instances, whereas `atTime` is already used here in arithmetic with floats. It is probably a float itself, and an exact comparison is then safe because the stored value is a plain copy. The price is that two rows with the same `atTime` count as one, which seems right to me: they arrive together, and the player has waved that moment away.

`DismissAlert` needs the `atTime` of the warning on screen, while `GoTo` knows only a duration and a trigger name. I could pass the row time through every `GoTo` call, but that touches the whole lane selection for one bookkeeping value. Instead, `CheckObstaclev2` records `shownAtTime` once the window is open, and only while nothing is showing. A later row checked during a warning therefore cannot overwrite it. If a row ends up firing no trigger, the value is harmless, because dismissing does nothing unless `showing` is true.

The silence must not outlive the run. When the remembered row is checked and its window is not open, the timer has gone back, so the mark is dropped: after a restart with `gameTimer` at 3, 18 < 3 is false, the row is forgotten, and it warns again once the timer passes 18. That does not cover a row whose window is open from the very start. With `atTime` 1.5 and `time` 2 the window opens at -0.5, so no check ever falls before it. For that reason there is also `ResetAlerts`, which takes down any warning and forgets the dismissal, and which a restart should call.

For deactivation I use `OnDisable`, but only act when `gameObject.activeInHierarchy` is false. Disabling just the component leaves its coroutines running, so in that case `waitAlert` still finishes by itself and must not be disturbed. I do not fire "default" there either: by default an animator returns to its entry state when its object is deactivated, and a trigger left pending could cut the next warning short. The dismissed row stays remembered, since hiding the object does not by itself mean a new run.

Only the latest dismissal is kept. If a caller checks several rows per frame and dismisses two that overlap, the first could warn again. A set of row times would close that gap, but it would need pruning, and I expect the caller to work through rows one at a time; that should be checked where `CheckObstaclev2` is called. A caller that never uses the new methods never sets the dismissed mark, so its rows reach the window test just as they do today.

A play mode test should pin down the example: warn at 18.5, dismiss at 19, check again at 19.02 and see no new warning, then check a row at 21 with the timer at 19.5 and see it warn. It should also confirm that the second warning lasts its full time, that going back to 3 and then past 18 warns again, that `ResetAlerts` frees a row at 1.5, and that deactivating and reactivating the object halfway through a warning still lets the next one show.

@@ -1,6 +1,8 @@
 /*
  * Warns of an upcoming obstacle row by firing an animator trigger chosen from which lanes are
- * filled. After the given time it resets to default, and only one warning shows at a time.
+ * filled. After the given time, or earlier when dismissed, it resets to default, and only one
+ * warning shows at a time. A dismissed row stays quiet until the timer is back before its window
+ * or ResetAlerts is called.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +11,12 @@
 	public class AlertHandler : MonoBehaviour {
 		private Animator anim;
 		private bool showing;
+		private Coroutine waiting;
+		// atTime of the row whose warning is up. Only meaningful while showing is true.
+		private float shownAtTime;
+		// The last dismissed row, known by its atTime.
+		private bool hasDismissed;
+		private float dismissedAtTime;
 
 		void Awake () {
 			anim = GetComponent (typeof(Animator)) as Animator;
@@ -18,7 +26,7 @@
 			if (!showing) {
 				showing = true;
 				anim.SetTrigger (active);
-				StartCoroutine (waitAlert (time));
+				waiting = StartCoroutine (waitAlert (time));
 			}
 		}
 
@@ -31,9 +39,22 @@
 					return; //Skip if slopeground
 				}
 
+				if (hasDismissed && obstaclesInfo.atTime == dismissedAtTime) {
+					if (obstaclesInfo.atTime - time < gameTimer) {
+						return; //Skip if dismissed
+					}
+					// The timer is back before the window, so this is a new run.
+					hasDismissed = false;
+				}
+
 				// The window opens time seconds early: atTime 20 and time 2 fire once gameTimer
 				// passes 18.
 				if (obstaclesInfo.atTime - time < gameTimer) {
+					// Only GoTo calls made while nothing shows take effect.
+					if (!showing) {
+						shownAtTime = obstaclesInfo.atTime;
+					}
+
 					if (obstaclesInfo.isSurprise) {
 						GoTo (time, "unknow");
 					} else {
@@ -90,12 +111,52 @@
 		}
 
 		/// <summary>
-		/// Runs once per shown warning, and showing stays true until it finishes.
+		/// Takes down the current warning, if any, and keeps its row from warning again in this run.
+		/// </summary>
+		public void DismissAlert () {
+			if (showing) {
+				hasDismissed = true;
+				dismissedAtTime = shownAtTime;
+				HideAlert ();
+			}
+		}
+
+		/// <summary>
+		/// Takes down the current warning, if any, and lets every row warn again. For a new run.
+		/// </summary>
+		public void ResetAlerts () {
+			hasDismissed = false;
+			if (showing) {
+				HideAlert ();
+			}
+		}
+
+		void OnDisable () {
+			// Deactivating the object stops waitAlert for good. Disabling only this component
+			// does not, and then the warning still ends by itself.
+			if (!gameObject.activeInHierarchy) {
+				waiting = null;
+				showing = false;
+			}
+		}
+
+		void HideAlert () {
+			if (waiting != null) {
+				StopCoroutine (waiting);
+				waiting = null;
+			}
+			anim.SetTrigger ("default");
+			showing = false;
+		}
+
+		/// <summary>
+		/// Runs once per shown warning, and showing stays true until it finishes or the warning is
+		/// taken down early.
 		/// </summary>
 		IEnumerator waitAlert (float time) {
 			yield return new WaitForSeconds (time);	
-			anim.SetTrigger ("default");
-			showing = false;
+			waiting = null;
+			HideAlert ();
 		}
 	}
 }
